The triangle, diamond, star and custom polygon outlines come out lopsided at many element sizes. Their corners are rounded down to whole pixels, so a tip that belongs in the middle sits left of centre or too high, and matching notches on the two sides have different depths. It shows most on small elements and when a side is printed or exported. Corners should fall exactly where the shape's proportions put them, at any width and height, so that these shapes stay symmetrical. The shapes themselves, their outer extent, and sizes that already divide evenly must stay as they are.

The four polygon shapes all work out their corners with integer arithmetic. The triangle's tip is at w / 2, the diamond uses w / 2 and h / 2, the custom polygon mixes halves, quarters and three quarters, and the star uses sixty-fourths such as 42 * w / 64. Every one of those divisions drops its remainder. The star looks as if it avoids this because it builds PointF values, but each expression inside is still int divided by int, so the fraction is gone before the conversion to float happens.

Dropping the remainder always pulls a corner towards the top left, by less than a pixel, and that is why the result is lopsided rather than merely coarse. Take a star 100 wide. The two upper inner corners are at 22 * 100 / 64 and 42 * 100 / 64, which give 34 and 65 today. The left one is 34 in from the left edge, the right one 35 in from the right edge. With the fraction kept they are 34.375 and 65.625, both 34.375 from their own edge. At a width of 10 the same corners are 3 and 6, so insets of 3 and 4, which is a visible difference on a shape that small; they should be 3.4375 and 6.5625.

The other shapes behave the same way. A triangle 101 wide has its tip at 50, with 50 on one side and 51 on the other, where 50.5 is right. A custom polygon 102 wide has side notches at 25 and 76, so the insets are 25 and 26; they become 25.5 and 76.5. The export code and the four print sides all take their outline from this method, so correcting it here covers every one of them.

The smallest fix would be to turn each literal into a float, 2f here and 64f there. I don't favour it: it leaves some thirty separate expressions, and one forgotten suffix silently brings the truncation back, much as the PointF star already hides it. Halves, quarters and three quarters are all whole numbers of sixty-fourths, so the star's existing grid can describe all four shapes. I therefore keep each outline as a table of integer grid points and scale it in a single helper, where both divisions are by a float. The tables also make symmetry easy to check by eye: 22 pairs with 42, 16 with 48, 12 with 52.

The order of the corners stays as it is in every shape, so the starting point and direction of each path do not change. Grid values run from 0 to 64, and 64 * w / 64f gives w back at any realistic element size, so the outer corners still land on the box edges and nothing spills outside the element's bitmap. The helper returns a fresh array on each call, so the shared tables are only ever read.

What does change is that corners can now lie between pixels. A clip made from such a path may include or leave out an edge pixel differently from today, by at most one pixel along a slanted edge. The method's comment should say so, since a reader could otherwise assume whole coordinates. The class comment says the outline matches what panel26_Paint draws; that code may well round its own corners, so it still has to be checked whether a sub-pixel difference on screen matters there. I expect it is negligible.

Sizes that divide evenly must give identical corners. An existing test asks for the star in a 64 by 64 rectangle placed at 200, 100; there each grid unit is exactly one pixel, so the points are the same as before and the path still starts from the element's own origin rather than the rectangle's location.

New tests should read PathPoints for sizes that do not divide evenly. A star at width 100 should have its inner corners at 34.375 and 65.625, and a triangle at width 101 its tip at 50.5. A more general check is that for each of the four names, at an odd width, every corner has a partner mirrored about the vertical centre line. The bounds should still equal the element's full width and height.

@@ -9,10 +9,28 @@
     /// </summary>
     public class Get_Tool_Path
     {
+        // The polygon shapes are laid out on a grid of 64 by 64 units, which is stretched over the
+        // element's box.
+        private const float GridSize = 64f;
+
+        private static readonly Point[] TrianglePoints = { new Point(0, 64), new Point(64, 64), new Point(32, 0) };
+
+        private static readonly Point[] DiamondPoints = { new Point(0, 32), new Point(32, 0), new Point(64, 32), new Point(32, 64) };
+
+        private static readonly Point[] CustomPolygonPoints = {
+            new Point(0, 0), new Point(32, 16), new Point(64, 0), new Point(48, 32),
+            new Point(64, 64), new Point(32, 48), new Point(0, 64), new Point(16, 32) };
+
+        private static readonly Point[] StarPoints = {
+            new Point(32, 0), new Point(42, 19), new Point(64, 22),
+            new Point(48, 38), new Point(52, 64), new Point(32, 52),
+            new Point(12, 64), new Point(16, 38), new Point(0, 22),
+            new Point(22, 19) };
+
         /// <summary>
         /// The path is built in the element's own coordinates, in a box of rectangle's size at
         /// (0,0): the callers clip an element-sized bitmap with it. An unknown name gives an empty
-        /// path.
+        /// path. The corners of the polygon shapes are not rounded, so they can lie between pixels.
         /// </summary>
         public static GraphicsPath Get_ToolPath(UserControl2 element, string name, Rectangle rectangle, Font font, StringFormat format)
         {
@@ -26,7 +44,7 @@
             }
             if (name == "UserControl_traingle")
             {
-                path.AddPolygon(new Point[] { new Point(0, h), new Point(w, h), new Point(w / 2, 0) });
+                path.AddPolygon(ScaleToBox(TrianglePoints, w, h));
             }
             if (name == "UserControl1")
             {
@@ -34,13 +52,11 @@
             }
             if (name == "CustomPolygon")
             {
-                path.AddPolygon(new Point[] {
-                    new Point(0, 0), new Point(w / 2, h / 4), new Point(w, 0), new Point(w * 3 / 4, h / 2),
-                    new Point(w, h), new Point(w / 2, h * 3 / 4), new Point(0, h), new Point(w / 4, h / 2) });
+                path.AddPolygon(ScaleToBox(CustomPolygonPoints, w, h));
             }
             if (name == "Diamond")
             {
-                path.AddPolygon(new Point[] { new Point(0, h / 2), new Point(w / 2, 0), new Point(w, h / 2), new Point(w / 2, h) });
+                path.AddPolygon(ScaleToBox(DiamondPoints, w, h));
             }
             if (name == "Pieshape")
             {
@@ -60,13 +76,23 @@
             }
             if (name == "UserControl_star")
             {
-                path.AddPolygon(new PointF[] {
-                    new PointF(w / 2, 0), new PointF(42 * w / 64, 19 * h / 64), new PointF(w, 22 * h / 64),
-                    new PointF(48 * w / 64, 38 * h / 64), new PointF(52 * w / 64, h), new PointF(w / 2, 52 * h / 64),
-                    new PointF(12 * w / 64, h), new PointF(w / 4, 38 * h / 64), new PointF(0, 22 * h / 64),
-                    new PointF(22 * w / 64, 19 * h / 64) });
+                path.AddPolygon(ScaleToBox(StarPoints, w, h));
             }
             return path;
         }
+
+        /// <summary>
+        /// Stretches grid points over a box of w by h at (0,0), keeping the fractions so that
+        /// symmetrical shapes stay symmetrical at any size.
+        /// </summary>
+        private static PointF[] ScaleToBox(Point[] gridPoints, int w, int h)
+        {
+            PointF[] points = new PointF[gridPoints.Length];
+            for (int i = 0; i < gridPoints.Length; i++)
+            {
+                points[i] = new PointF(gridPoints[i].X * w / GridSize, gridPoints[i].Y * h / GridSize);
+            }
+            return points;
+        }
     }
 }
